When a field only accepts its listed choices, typed text must match a choice letter for letter. With "Smith" on the list, "smith" is refused as not matching, although there is no doubt which choice is meant. Let the code that owns a validator opt in to accepting text that differs from a choice only in letter case. The accepted result must carry the choice's own spelling, so stored index values stay uniform. An exact match still wins, and text that could mean several differently spelled choices is still refused. Without opting in, and for non-text values, nothing changes.

The choice check ends in valueChoiceList.Contains(val), and Contains relies on each object's Equals. For boxed numbers or dates that is the right question to ask. For strings it means an ordinal comparison, so letter case counts. When the answer is no, Validate returns an InvalidResult with the MustMatchChoice keys, and the person typing has to find the one spelling the list uses.

Take a field with MustMatchValueChoice on and the choices "Smith" and "Jones", and suppose its data type is text. The input "smith" gets through DoValidate, so result.Valid is true and the choice check runs. Contains compares "smith" with "Smith" and then with "Jones", finds neither equal, and returns false. The caller gets Valid false and Value "smith". Nothing in the present lines offers a way to relax that.

Simply swapping in a looser comparison for everyone would be wrong. Some lists may use case on purpose, and anything that relies on the strict check would begin accepting input it refuses now. So I want a switch on the validator that is off by default. IndexFieldControl holds a validator and calls Validate with its field value, and the client tests obtain one from the factory and call Validate; both keep compiling, and with the switch off they get the results they get today.

The switch could instead be a constructor argument. The validator is an abstract base with several subclasses, so an argument would have to be threaded through their constructors and through the factory before anyone could use it. A settable property, IgnoreChoiceCase, sits next to the IndexField property and works for every subclass as it stands. The cost is a little mutable state on the validator, which I accept because it is one bool that the owner sets once after creating it.

Accepting "smith" is only half the job. If the Result still carried "smith", a caller that takes its value from the Result would store an entry spelled differently from the list, and exact searches on that index would probably miss it later. The point of a choice list is uniform values. So a match that ignores case must hand back the choice's own text, and Validate must put that text in the Result it returns.

That makes a plain yes or no from ValidChoice insufficient. I give it an out parameter, choiceText, which is null whenever the typed value can stand as it is and holds the listed spelling when it must be replaced. It is set to null on entry, so the path where no choice check applies and the path where conversion fails both leave it null without further care. Validate then needs a single extra test after the existing failure branch.

For the replacement itself I could call ValidResult with the new text. That would throw away whatever else the subclass put in its result, such as args. A valid result probably has none worth keeping, but the base class should not assume so. A small WithValue method on Result copies the validity, both keys and the args and changes only the value. Making it internal keeps it out of the public surface while the enclosing class can still call it.

The order of the two comparisons matters. Contains stays first and returns true at once when it succeeds, with choiceText still null. With the choices "abc" and "ABC", typing "ABC" therefore yields "ABC", exactly as it does without the switch, and "abc" yields "abc". The looser search only ever sees input that would have been refused, so turning the switch on can never alter the value of something already accepted.

With that same list, "Abc" is a harder case. It equals neither choice exactly and both when case is ignored. Taking the first would make the stored value depend on the order of the list, silently. I would rather refuse, so the search gives back null as soon as it meets a second match with a different spelling, and the caller sees the same MustMatchChoice failure as today. A list that happens to contain "Smith" twice is not ambiguous, because both entries have the same spelling.

For the comparison I choose OrdinalIgnoreCase over the current culture. Under a Turkish culture, "i" and "I" are not a case pair, so the same input could pass on one workstation and fail on another. Index values are shared data and the rule should not vary with regional settings. The ordinal rule also leaves accented letters distinct from plain ones, which is right here: the request is about case, not about looser spelling in general.

There is a useful side effect for length. DoValidate has already judged the typed text by the time the choice replaces it, and one may ask whether the replacement needs judging again. Ordinal case folding works character by character, so two strings that match this way have the same length. A length limit that the typed text satisfies is satisfied by the choice too, and I see no need for a second call.

Values that are not text stay out of it. I pass val as string to the search, which is null for a boxed int or a date, and a null text finds nothing. Choices that are not strings are skipped the same way, since the cast leaves null and null never equals the text. A long still does not equal a boxed int choice, and the existing comment about runtime types remains true, so I keep it next to the Contains call.

Running the first example again with IgnoreChoiceCase set to true: Contains says no, the search meets "Smith", passes over "Jones" and returns "Smith". ValidChoice returns true with choiceText "Smith", and Validate returns Valid true with Value "Smith". For "smyth" the search finds nothing, choiceText stays null and the failure is the same as before, with Value "smyth". The comment saying that the Result carries the trimmed string stops being the whole truth, so it needs the exception added, as does the file's opening summary.

Tests should pin both settings. With the switch off, "smith" against "Smith" must fail with the MustMatchChoice key. With it on, the same input must be valid and carry "Smith", while "ABC" and "Abc" against a list holding "abc" and "ABC" must give "ABC" and a failure respectively. A list with a repeated identical entry should still match, and an integer field with choices should behave the same under either setting. Whether the control should show the corrected spelling after validation is a separate decision for its owner.

@@ -2,7 +2,9 @@
  * Turns a raw field value into a Result. Validate maps null to empty and trims, decides empty
  * input from the field's Required flag, then calls the subclass DoValidate for type parsing and
  * range or length checks. A value DoValidate accepts must also be among the field's ValueChoices
- * when MustMatchValueChoice is set. A Result holds message keys and arguments rather than text,
+ * when MustMatchValueChoice is set. With IgnoreChoiceCase on, a text value may differ from its
+ * choice in letter case, and the Result then carries the choice's own spelling.
+ * A Result holds message keys and arguments rather than text,
  * and the nested Result class can only be built through its static ValidResult and InvalidResult
  * methods.
  */
@@ -15,6 +17,10 @@
         protected static readonly ILog logger = LogManager.GetLogger(typeof(IndexFieldValidator));
         private readonly IndexField indexField;
         /// <summary>
+        /// Off by default, so text must match a choice exactly unless the owner asks otherwise.
+        /// </summary>
+        private bool ignoreChoiceCase;
+        /// <summary>
         /// Only the three-argument constructor sets these, so for non-boolean validators they stay
         /// null and are passed as null to the conversion in ValidChoice.
         /// </summary>
@@ -37,6 +43,18 @@
         }
 
         /// <summary>
+        /// When true, a text value that differs from one of the field's choices only in letter case
+        /// is accepted, and the Result carries the choice's spelling instead of the typed one. For
+        /// example, "smith" is valid for the choice "Smith" and gives the value "Smith".
+        /// An exact match always wins. Text that matches several choices with different spellings
+        /// is refused, as it is when this is false. Values that are not text are not affected.
+        /// </summary>
+        public bool IgnoreChoiceCase {
+            get { return ignoreChoiceCase; }
+            set { ignoreChoiceCase = value; }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: empty optional, empty required, DoValidate, then choice
         /// matching. For example, an input of "  " trims to "" and is valid without calling
         /// DoValidate when Required is false; when Required is true it fails with RequiredValue.
@@ -46,7 +64,8 @@
                 value = "";
             }
             // Trimming here is what lets DoValidate assume trimmed input, and the returned Result
-            // carries the trimmed string.
+            // carries the trimmed string. The one exception is a choice matched with
+            // IgnoreChoiceCase on, whose own spelling replaces the trimmed string below.
             value = value.Trim();
 
             if (EmptyOptional(value)) {
@@ -62,15 +81,56 @@
             // The choice check runs only after DoValidate succeeds, so a type or range failure is
             // reported ahead of MustMatchChoice.
             if (result.Valid) {
-                if (!ValidChoice(value)) {
+                string choiceText;
+                if (!ValidChoice(value, out choiceText)) {
                     return Result.InvalidResult(value, IndexFieldFailureReasonKey.MustMatchChoice, IndexFieldDetailedMessageKey.MustMatchChoice);
                 }
+
+                // Only a match that ignored case sets choiceText. Folding case ordinally never
+                // changes the length, so the length DoValidate saw is also the choice's length.
+                if (choiceText != null) {
+                    result = result.WithValue(choiceText);
+                }
             }
 
             return result;
         }
 
-        private bool ValidChoice(string value) {
+        /// <summary>
+        /// Returns the spelling of the choice that equals the text when case is ignored, or null
+        /// when there is none. Null is also returned when the text matches choices with different
+        /// spellings, such as "Abc" with "abc" and "ABC", because picking one would be a guess.
+        /// </summary>
+        private static string FindChoiceIgnoringCase(System.Collections.Generic.List<object> choices, string text) {
+            // The converted value of a field that is not text arrives here as null.
+            if (text == null) {
+                return null;
+            }
+
+            string found = null;
+            foreach (object choice in choices) {
+                string candidate = choice as string;
+                // Ordinal comparison keeps the outcome independent of the regional settings.
+                if (!string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                // The same spelling listed twice is not ambiguous.
+                if (found != null && !string.Equals(found, candidate, StringComparison.Ordinal)) {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// choiceText is set only when the value matched a choice by ignoring case; it then holds
+        /// the spelling that should replace the value. In all other cases it is null.
+        /// </summary>
+        private bool ValidChoice(string value, out string choiceText) {
+            choiceText = null;
+
             // When MustMatchValueChoice is off, or the choice list is null or empty, every value
             // passes this check.
             if (indexField.MustMatchValueChoice && indexField.ValueChoices != null && indexField.ValueChoices.Length > 0) {
@@ -88,7 +148,16 @@
 
                 // Contains uses each object's Equals, so a match needs the same runtime type as
                 // well as the same value. A long never equals a boxed int choice, for example.
-                return valueChoiceList.Contains(val);
+                if (valueChoiceList.Contains(val)) {
+                    return true;
+                }
+
+                // Only values without an exact match get here, so the looser search cannot change
+                // the outcome for a value that is already accepted.
+                if (ignoreChoiceCase) {
+                    choiceText = FindChoiceIgnoringCase(valueChoiceList, val as string);
+                }
+                return choiceText != null;
             } else {
                 return true;
             }
@@ -171,6 +240,14 @@
             public static Result InvalidResult(string value, 
                 string failureReason, string detailedFailureMessage, string[] args) {
                     return new Result(false, value, failureReason, detailedFailureMessage, args);
+            }
+
+            /// <summary>
+            /// Gives a Result that differs from this one only in its value. The validity, both keys
+            /// and the args are carried over.
+            /// </summary>
+            internal Result WithValue(string newValue) {
+                return new Result(valid, newValue, failureReasonKey, detailedMessageKey, args);
             }
 
             /// <summary>
